The number of frames that "wait" runs can be off by one. It subtracts the frame time from a float over and over, so rounding can leave a small remainder even when the seconds are an exact multiple of a frame. Each started frame time should give exactly one frame, so frame-sensitive tests stay deterministic.

Today the wait case parses the argument with float.Parse and counts down with t -= FrameTime until t is no longer positive. FrameTime is 0.02f, which has no exact binary form. The running remainder is also rounded to float after every subtraction. For a wait that should be an exact multiple, such as 0.3 seconds, the last remainder is then not guaranteed to be zero. A tiny positive leftover adds a frame. A leftover that crosses zero one step early drops one. Tests reach this through Wait, which formats a float with ToString(CultureInfo.InvariantCulture) and passes it to Run. A test that waits for an animation or timer to end exactly on a frame boundary can therefore pass or fail depending on the number it picked.

My fix is to work out the frame count once, as the ceiling of seconds divided by FrameTime, and then run that many frames. The division is done in decimal rather than double. Widening 0.02f to double gives 0.019999999552965164, so 0.04 divided by it is slightly above 2 and the ceiling would be 3. Converting the float to decimal rounds to seven significant digits and gives exactly 0.02, and decimal.Parse gives the argument exactly. I put the calculation in a small helper next to Target so the switch case stays a single loop.

The intended rule stays as the old comment states it. "wait 0.05" gives 2.5, and the ceiling gives three frames, as before. "wait 0.04" gives exactly two frames, and so does every other exact multiple. Zero or negative seconds still run no frames, and the case still returns without Run's closing frame.

The parse uses NumberStyles.Float, so exponent forms like "1E-05", which float formatting can produce for small values, are still accepted and give one frame. Values decimal cannot hold, such as "Infinity" (which the float loop never finished) or enormous numbers, now throw inside the try block and are logged like any other bad argument. A test should check that waits of 0.04, 0.05 and 0.3 advance Time.time by exactly 2, 3 and 15 frames.

@@ -52,10 +52,10 @@
             switch (words[0])
             {
                 case "wait":
-                    // Runs frames until the seconds are used up. For example, "wait 0.05" runs
-                    // frames with 0.05, 0.03 and 0.01 left, so three. It returns without Run's
-                    // closing frame.
-                    for (float t = float.Parse(argument, CultureInfo.InvariantCulture); t > 0; t -= FrameTime) Engine.Frame(FrameTime);
+                    // Runs one frame for every started FrameTime. For example, "wait 0.05" runs
+                    // three frames and "wait 0.04" exactly two. It returns without Run's closing
+                    // frame.
+                    for (int frames = WaitFrames(argument); frames > 0; frames--) Engine.Frame(FrameTime);
                     return;
                 case "show":
                     // An empty argument prints every root; show returns without advancing a frame.
@@ -113,6 +113,14 @@
     /// </summary>
     static GameObject Target(string path) => DesktopScene.Find(path) ?? throw new ArgumentException("Kein Objekt " + path);
 
+    /// <summary>
+    /// Number of frames that wait runs for the given seconds: one for every started FrameTime.
+    /// Counted in decimal, so an exact multiple such as 0.04 gives exactly two frames instead of
+    /// depending on float rounding.
+    /// </summary>
+    static int WaitFrames(string seconds) =>
+        (int)Math.Ceiling(decimal.Parse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture) / (decimal)FrameTime);
+
     /// <summary>Prints the active objects on screen below the given one, with their texts and states.</summary>
     static void Show(GameObject gameObject, string indent)
     {
